The notifications list always shows every notification it is given. One whose type has no row designed for it still takes up a row and falls back to the generic default one. A screen that only wants the kinds the app knows how to present has no way to ask for that. Let whoever creates the adapter choose to leave such notifications out. The rest should keep their order, and the row count and positions should match what is on screen. Screens that do not ask for this must keep showing everything, as they do today.

The constructor walks the input array and adds one row item for each notification, without looking at its type. The type only matters later, in GetView, where a value that matches none of the branches ends in DefaultNotificationRow. So the decision that a notification has no presentation of its own is made when the row is drawn, and by then it already has a position and is part of the count. A caller that wants only the recognised kinds would have to filter the array itself, which means repeating knowledge that belongs to this adapter.

I want an optional constructor argument, off by default, that leaves those notifications out while the list is being built. NotificationsController creates the adapter with an activity and an array, and that call still compiles and gets the full list, because the new argument is a trailing one with a default value. I name it onlyOwnRows, since it is about whether a notification has a row class of its own and not about whether its type is valid.

Filtering has to happen in the constructor rather than in GetView. GetView must return a view for every position that Count promises, so skipping there would leave blank rows or need some translation between positions. Count returns _items.Count, so a list that never receives the unwanted notifications reports the right number with no further work. The controller also looks up a notification in the adapter by the clicked position, and that lookup probably reads the same list, so a tap should keep landing on the notification that is drawn there.

To decide what to leave out, I need a yes or no answer about a type before any row exists. Building the row just to see which class comes out would create Android views for nothing, so I add a small private static check, HasOwnRow, that compares Type with the same five constants that have their own rows. I write it as plain equality comparisons because that is how the adapter already treats these values, and it spares me from assuming what kind of value Type is.

The cost is that the set of types now stands in two places. If someone later gives a type its own branch in GetView and forgets the check, that type still displays properly by default but disappears when the option is on. Folding both into one table of row factories would remove that risk, but it would rewrite the whole selection for the sake of one flag. I prefer to leave the selection alone and put a reminder at both ends: on the check itself and in the fallback branch, where a person adding a type is likely to be looking.

Take an array holding a Message, then a notification whose type has no branch, then a SessionCancelled. Today that gives a Count of 3, with the default row at position 1 and the cancellation at position 2. With the option on, the middle one is never added, so Count is 2 and the cancellation sits at position 1. With the option left out, the result is the same three items as now.

A few edges follow from this. If no notification has its own row, the option gives an empty list with a Count of 0, and what to show then remains the screen's business. When the option is off, the condition short-circuits and the constructor does not read Type at all, so building the full list behaves exactly as before. The input array is only read, never changed, so the caller can still use the complete set for something else.

A test should pin down the mixed array above in both modes, checking the count and which notification comes back at each position. It should also pass one notification of each of the five types with the option on and expect all five in input order, which catches a constant missing from the check. The comment at the top says every notification is wrapped, so it needs to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Renders a list of notifications, choosing a row class for each one from its Type. The
- * constructor wraps each notification in a row item in input order, with no headers. GetView
+ * constructor wraps each notification in a row item in input order, with no headers; on request
+ * it leaves out the notifications whose Type has no row class of its own. GetView
  * compares the Type against the NotificationTypes constants and falls back to
  * DefaultNotificationRow for any other value, then passes the whole notification to the chosen
  * row.
@@ -24,14 +25,29 @@
     {
         Activity _context;
 
-        public NotificationsAdapter(Activity context, Notification[] items) : base()
+        /// <summary>
+        /// Creates the adapter for the given notifications.
+        /// </summary>
+        /// <param name="context">The activity the rows are created in.</param>
+        /// <param name="items">The notifications, in the order they are shown.</param>
+        /// <param name="onlyOwnRows">
+        /// True to leave out the notifications that would be shown with DefaultNotificationRow;
+        /// false to show all of them.
+        /// </param>
+        public NotificationsAdapter(Activity context, Notification[] items, bool onlyOwnRows = false) : base()
         {
             _context = context;
 
-            // One row item per notification, in the same order as the input array.
+            // One row item per notification shown, in the same order as the input array. Filtering
+            // here, and not in GetView, keeps Count and the positions in line with the rows.
             _items = new List<ListRowItem<Notification>>();
             foreach (var item in items)
             {
+                if (onlyOwnRows && !HasOwnRow(item))
+                {
+                    continue;
+                }
+
                 _items.Add(new ListRowItem<Notification>(item));
             }
         }
@@ -55,6 +71,19 @@
         public override int Count
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Whether GetView has a row class made for the type of this notification, as opposed to
+        /// showing it with DefaultNotificationRow. Keep the types in step with the branches there.
+        /// </summary>
+        static bool HasOwnRow(Notification item)
+        {
+            return item.Type == NotificationTypes.NewConnectionMade
+                || item.Type == NotificationTypes.Message
+                || item.Type == NotificationTypes.SessionCancelled
+                || item.Type == NotificationTypes.SessionUpdated
+                || item.Type == NotificationTypes.SessionSpacesAvailable;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -89,7 +118,8 @@
             else
             {
                 // Any type not listed above, including values added to NotificationTypes later, is
-                // shown with the default row.
+                // shown with the default row, unless the constructor was asked to leave it out. A
+                // type that gets its own branch above must be added to HasOwnRow as well.
                 view = new DefaultNotificationRow(_context);
             }
 
